When the menu tests fail, they say very little about why. If the Quit child process hangs, the test reports a bare false and leaves the process running. Its output is redirected but never read, and its error stream is not captured at all. The NewGame test only counts scene loads, so a double load does not say which scene came second. The SoundDown loop checks the bar only once all twelve clicks are done. Failures should name the step, the loaded scenes and what the child printed, so they can be diagnosed without a rerun.

The quit test starts `dotnet Example.dll menu` with standard input and standard output redirected. It writes `click Quit`, flushes, and then asserts `example.WaitForExit(30000)` and `Assert.Equal(0, example.ExitCode)`. Nothing ever reads the redirected output. If the child writes enough to fill the pipe buffer, it can block on its own write. It would then never reach the quit handling, and the test would fail at the thirty-second assertion with a message that gives no clue. On a timeout the `using` block only disposes the `Process` object. It does not kill the child, so a hung child outlives the test run. Standard error is not redirected, so anything the child reports as an error goes to the runner's console. It does not appear next to the failed assertion. The temporary prefs file from `Path.GetTempFileName()` is never deleted either.

My fix for the child is to collect both streams as they arrive. I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Reading asynchronously removes the pipe-filling risk, and it keeps each line together with the stream it came from. After the timed wait, a child that has not exited is killed. The parameterless `WaitForExit()` then runs, because it waits for the asynchronous readers to drain once the process is gone. Without it, the last lines might not have arrived when the failure message is built. The two assertions become `Assert.True` calls with messages. These carry the collected output and, for the exit check, the actual exit code. `Assert.True(example.ExitCode == 0, ...)` is exactly as strict as the `Assert.Equal` it replaces, and it can carry a message.

I considered reading `StandardOutput.ReadToEnd()` after the wait. That blocks until the stream closes, and a hung child never closes it. The timeout would then be useless. Reading synchronously on a separate task would also work, but the event-based readers are the normal way to do this with `Process`. They also take standard error in the same form. So I collect lines in a small nested class that locks its list, because the two events fire on thread-pool threads and can interleave. The class ignores the null line that marks the end of a stream. Its `Add` prefixes each line with `out: ` or `err: `, and its `ToString` joins them with newlines. If nothing arrived, it says that the child printed nothing. That way an empty message cannot be mistaken for missing diagnostics.

Cleanup goes in a `finally` around the `using`. The prefs file is deleted whether the assertions pass or throw. The path is now held in a local, `prefs`, so it can be handed to `PLAYER_PREFS` and later to `File.Delete`. Redirecting standard error changes only where the child's errors go. They move from the runner's console into the test's failure message. The arguments, working directory and environment the child sees stay the same.

Here is a child that hangs. At present, the failure is "Assert.True() Failure" with Expected True and Actual False, and the process keeps running. With the new lines, the message reads "the child did not exit within 30 seconds after click Quit", then "child output:", then whatever lines the child had printed. The child has also been killed. For a child that exits with code 1 after writing an exception to standard error, the current failure reports Expected 0, Actual 1, and the exception text is elsewhere. The new message reads "the child exited with code 1" and then the `err:` lines.

The NewGame test has a similar gap. It swaps in its own `Engine.sceneLoaded` hook that increments an integer `loads` and sets `Loaded`. It checks `Assert.Equal(1, loads)` after `Assert.Equal("intro", Loaded)`. The test exists to prove that a second NewGame click during the fade does not start a second load. If it did, the count would read 2, and `Loaded` would show only the last name. The failure would not say whether intro loaded twice or something else loaded first. I change the hook to append every name to a `List<string>`. I then assert `Assert.Equal(new[] { "intro" }, loads)`, so xUnit's collection comparison prints the whole sequence on a mismatch. This check is stricter than the count, because it also pins the name of the single load. The existing `Assert.Equal("intro", Loaded)` stays as it is.

At the 2.5-second point the test asserts `Assert.Null(Loaded)`. I keep that and add `Assert.Empty(loads)` next to it. If a scene loads early, the failure then lists what loaded, rather than only saying that `Loaded` was not null. Take a double load, intro twice. Today that fails with Expected 1, Actual 2. With the list it fails showing the expected `["intro"]` against the actual `["intro", "intro"]`. The comment above the hook says it counts the loads. That is no longer the whole story, so I reword it to say the hook keeps every loaded name, so that a failure shows exactly what loaded.

The volume test clicks SoundDown twelve times in a bare loop. After the loop it checks only that the SoundBar scale is 0. The comment promises that the clicks stop at 0. A bar that briefly went negative and was then clamped, or that went out of range at one step, would not show up there. A failure at the end would not say which click caused it. I move a check into the loop. After each click, the bar's `localScale.x` and `SoundManager.Instance.SfxVolume` must both lie within zero to one. The message names the click number and both values. The final `Assert.Equal(0f, ...)` after the loop stays, along with the checks after `Start2`.

The loop's edge cases are the clicks after the value reaches 0. Since the test starts from 1 and the twelve clicks outnumber the steps, the last few clicks act on a value already at the floor. Those are the steps where a missing clamp would push it below 0. The new per-step check catches that at the exact click number. The bounds are inclusive, `>= 0f` and `<= 1f`. Exactly 0 after the final clicks passes, and so does the starting value of 1. Both match the range the comment states.

I considered building messages for the single-value checks elsewhere too, such as `Assert.Equal("level2", Loaded)` in the Continue test. xUnit's `Assert.Equal` on strings already prints both values, so a message adds nothing there. I also considered rewriting `Assert.NotNull(Get<GameManager>())` as a boolean check with text. Engine objects may overload equality against null, so that would risk changing what the check means. I leave those alone.

The file header says Quit is tested in a separate process because it ends the process. That is still true, but it now leaves out the part that matters when the test fails. I extend the sentence to say that whatever that process prints is collected, so that a hang or a bad exit code shows it. The new list type needs `System.Collections.Generic`, which I add to the usings. `System.Diagnostics` and `System.IO` are already imported for `Process` and `Path`/`File`.

The helper class is nested and private. It sits after the last test, so the type of the public `MenuTests` does not change. No other file should depend on anything in this test class. The `using static Play` import brings in names like `Start` and `Loaded`, but nothing named like the helper. `string.Join` over the list avoids adding `System.Text` for a builder.

What these checks pin down is mostly what was already claimed. The child exits with code 0 within thirty seconds, NewGame loads intro exactly once and only after the fade, and SoundDown never leaves the zero-to-one range. They now state it in a way that identifies the cause when it breaks. None of the previous assertions is dropped. Each one is either kept or replaced by a check that is equally strict or stricter.

@@ -2,8 +2,10 @@
  * Drives the main menu: music, saved-state display, language and difficulty labels, volume steps,
  * and the scene each button loads after its fade. Start wipes PlayerPrefs, while Start2 rebuilds
  * the menu on the current prefs and language so that saved values can be checked. Quit is tested
- * in a separate process because it ends the process.
+ * in a separate process because it ends the process; whatever that process prints is collected
+ * so that a hang or a bad exit code shows it.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using PixelCrushers.DialogueSystem;
@@ -123,8 +125,13 @@
 		Assert.Equal(0.8f, SoundManager.Instance.MusicVolume, 3);
 		Assert.Equal(0.8f, Obj("MusicBar").transform.localScale.x, 3);
 		Assert.Equal(1f, SoundManager.Instance.SfxVolume);
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < 12; i++) {
 			Do("click SoundDown");
+			float bar = Obj("SoundBar").transform.localScale.x;
+			float volume = SoundManager.Instance.SfxVolume;
+			Assert.True(bar >= 0f && bar <= 1f && volume >= 0f && volume <= 1f,
+				"after SoundDown click " + (i + 1) + " SoundBar is at " + bar + " and SfxVolume at " + volume);
+		}
 		Assert.Equal(0f, Obj("SoundBar").transform.localScale.x);
 
 		Start2();
@@ -146,10 +153,10 @@
 	{
 		Start("menu", ("IfArenaOpen", 1), ("HardMode_PT", 1), ("music_volume_PT", "0.5"), ("savedgame0", "SavedLevelName=\"x\""));
 		DialogueLua.SetItemField("item_weapon", "count", 2);
-		int loads = 0;
-		// This replaces the hook Play.Start installed, so it records Loaded itself and counts the
-		// loads without building the scene.
-		Engine.sceneLoaded = name => { loads++; Loaded = name; };
+		var loads = new List<string>();
+		// This replaces the hook Play.Start installed, so it records Loaded itself and keeps every
+		// loaded name without building the scene, so that a failure shows exactly what loaded.
+		Engine.sceneLoaded = name => { loads.Add(name); Loaded = name; };
 		Assert.Contains("snd_uiNewGame", Printed("click NewGame"));
 		Do("wait 0.74");
 		Assert.InRange(Get<CC_BrightnessContrastGamma>().brightness, -52f, -48f);
@@ -157,9 +164,10 @@
 		// after 2.5 seconds and before 2.8.
 		Do("click NewGame", "wait 2.5");
 		Assert.Null(Loaded);
+		Assert.Empty(loads);
 		Do("wait 0.3");
 		Assert.Equal("intro", Loaded);
-		Assert.Equal(1, loads);
+		Assert.Equal(new[] { "intro" }, loads);
 		// A new game erases only the save and the dialogue item fields; volume, arena and
 		// difficulty prefs remain.
 		Assert.Equal("", PlayerPrefs.GetString("savedgame0"));
@@ -219,14 +227,57 @@
 	public void QuitEndsTheProcess()
 	{
 		// The child gets its own temporary prefs file; the test gives it 30 seconds to exit with
-		// code 0.
-		var start = new ProcessStartInfo("dotnet", "Example.dll menu") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = System.AppContext.BaseDirectory };
-		start.Environment["PLAYER_PREFS"] = Path.GetTempFileName();
-		using (Process example = Process.Start(start)) {
-			example.StandardInput.WriteLine("click Quit");
-			example.StandardInput.Flush();
-			Assert.True(example.WaitForExit(30000));
-			Assert.Equal(0, example.ExitCode);
+		// code 0. Its output and errors are collected as they arrive, so a child that hangs is
+		// killed and what it printed lands in the failure message.
+		string prefs = Path.GetTempFileName();
+		var start = new ProcessStartInfo("dotnet", "Example.dll menu") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = System.AppContext.BaseDirectory };
+		start.Environment["PLAYER_PREFS"] = prefs;
+		var output = new ChildOutput();
+		try {
+			using (Process example = Process.Start(start)) {
+				example.OutputDataReceived += (sender, e) => output.Add("out", e.Data);
+				example.ErrorDataReceived += (sender, e) => output.Add("err", e.Data);
+				example.BeginOutputReadLine();
+				example.BeginErrorReadLine();
+				example.StandardInput.WriteLine("click Quit");
+				example.StandardInput.Flush();
+				bool exited = example.WaitForExit(30000);
+				if (!exited)
+					example.Kill();
+				// The parameterless wait lets the readers drain once the child is gone.
+				example.WaitForExit();
+				Assert.True(exited, "the child did not exit within 30 seconds after click Quit\n" + output);
+				Assert.True(example.ExitCode == 0, "the child exited with code " + example.ExitCode + "\n" + output);
+			}
+		} finally {
+			File.Delete(prefs);
+		}
+	}
+
+	/// <summary>
+	/// Collects the lines a child process prints on both streams, in arrival order, for failure
+	/// messages.
+	/// </summary>
+	class ChildOutput
+	{
+		readonly List<string> lines = new List<string>();
+
+		public void Add(string stream, string line)
+		{
+			// A null line marks the end of a stream.
+			if (line == null)
+				return;
+			lock (lines)
+				lines.Add(stream + ": " + line);
+		}
+
+		public override string ToString()
+		{
+			lock (lines) {
+				if (lines.Count == 0)
+					return "(the child printed nothing)";
+				return "child output:\n" + string.Join("\n", lines);
+			}
 		}
 	}
 }
